Asking for the next wave before the first one has begun gives nothing, even though a wave is on its way. Asking for the next stage while no stage is running has the same gap. A countdown to whatever comes next needs that answer. Callers should be able to ask for the upcoming wave or stage in these moments, while existing calls keep today's results.

NextWave and NextStageDef both answer "what comes next" relative to something current. NextWave asks ActiveWave for the current wave and only goes on to the ordered list when that is not null; its own comment says that before the first wave starts the result is null rather than the first wave. NextStageDef has the same shape, with the difference that a caller can hand in the current stage. If nothing is handed in and ActiveStage finds nothing, it skips the lookup as well. For stages this probably matters more than once per match, because a stage has an end as well as a start and there can be a pause between two of them; I should confirm that against ActiveStage.

The null is ambiguous: it means both "nothing is left" and "something is coming but nothing runs yet". I could make the first wave the plain answer in the second case, but the comment presents the null as intended behaviour, and callers probably lean on it to mean no transition is pending. So I prefer an opt-in: a trailing optional boolean on each method, off by default, in the same manner as the optional currentOpt that is already there. Separate methods would work too, but a caller would then have to check for an active wave itself before deciding which one to ask.

When the flag is on and there is no current entry, the answer is the earliest one whose StartsAfter is strictly greater than the elapsed whole seconds, computed as TimeShift divided by 1000L. Take waves starting at 30 and 60 with a time shift of 10000. Today the result is null, and it stays null without the flag; with it, t is 10 and the wave at 30 comes back. Take stages running 0 to 20 and 40 to 60 with a time shift of 25000. Assuming no stage is active there, today gives null, while the flag gives the stage starting at 40.

The flag has no effect once a current entry exists, so the neighbour lookup by Id keeps deciding that case. In particular, a currentOpt whose Id is not in Hive.Stages still gives null, even with the flag set: the caller has named a stage, and silently falling back to the clock would hide the mismatch. After the last stage has ended, nothing has a later start, so null then really does mean that nothing is left. The comment in NextWave about returning null has to be qualified, since it only holds without the flag.

Tests should pin down both methods before the first entry with the flag off and on, a pause between two stages, the time after the final stage, and an unknown currentOpt with the flag on. One more case should show that with an active wave the flag changes nothing. Source calls that omit the new argument still compile, although assemblies built against the old signatures need rebuilding.

@@ -133,12 +133,25 @@
             return filtered;
         }
 
-        [CanBeNull]
-        public static Wave NextWave(this World world, long currentMillis)
+        /// <summary>
+        /// The wave that follows the active one. With includeUpcoming set, a world that has no
+        /// active wave yet gives the earliest wave still to start instead of null.
+        /// </summary>
+        [CanBeNull]
+        public static Wave NextWave(this World world, long currentMillis, bool includeUpcoming = false)
         {
             // With no active wave, such as before the first wave starts, this returns null rather
-            // than the first wave. It also returns null when the active wave is the last one.
+            // than the first wave, unless includeUpcoming is set. It also returns null when the
+            // active wave is the last one.
             var current = world.ActiveWave(currentMillis);
+            if (current == null && includeUpcoming)
+            {
+                var t = world.TimeShift(currentMillis) / 1000L;
+                return world.Hive.SpawnWaves
+                    .OrderBy(w => w.StartsAfter)
+                    .FirstOrDefault(w => w.StartsAfter > t);
+            }
+
             if (current != null)
             {
                 var waves = world.Hive.SpawnWaves.OrderBy(w => w.StartsAfter).ToList();
@@ -156,12 +169,27 @@
             return null;
         }
 
-        [CanBeNull]
-        public static Stage NextStageDef(this World world, long currentMillis, Stage currentOpt = null)
+        /// <summary>
+        /// The stage that follows the current one. With includeUpcoming set, a moment without a
+        /// current stage, such as a gap between two stages, gives the earliest stage still to
+        /// start instead of null.
+        /// </summary>
+        [CanBeNull]
+        public static Stage NextStageDef(this World world, long currentMillis, Stage currentOpt = null,
+            bool includeUpcoming = false)
         {
             // currentOpt lets a caller pass a stage it already has, which skips the time lookup.
-            // Its Id must match one in Hive.Stages, or the result is null.
+            // Its Id must match one in Hive.Stages, or the result is null, even when
+            // includeUpcoming is set.
             var current = currentOpt ?? world.ActiveStage(currentMillis);
+            if (current == null && includeUpcoming)
+            {
+                var t = world.TimeShift(currentMillis) / 1000L;
+                return world.Hive.Stages
+                    .OrderBy(s => s.StartsAfter)
+                    .FirstOrDefault(s => s.StartsAfter > t);
+            }
+
             if (current != null)
             {
                 var stages = world.Hive.Stages.OrderBy(s => s.StartsAfter).ToList();
